GetConsents and SetConsent accept a cancellation token but ignore it, so a consent change the caller has already cancelled is still sent. Cancelled calls should end as cancelled, without contacting the consent service. Requests already sent should complete normally, and calls without a token should behave as before.

Both interface methods take a `CancellationToken? token`, and neither body reads it. Each awaits its request parameters, passes them to `BTAConsentManagementService` and wraps the answer. Someone who backs out of a consent dialog and cancels therefore gets the same outcome as someone who does not. That is wasteful for a read and worse for a write, because a consent choice the user withdrew is still submitted.

I check the token twice in each method: once on entry, and once after the parameters are ready, just before the bridge call. The entry check saves building parameters for a call that is already dead. The second matters because building them is awaited, so the caller may cancel in that gap. Handing the token to the bridge would be the obvious alternative, but the present calls pass only `requestParameters`, and whether the bridge has a form that takes a token still has to be checked. I also decide against abandoning the wait once a request is out: for `SetConsent` a cancelled task would then suggest nothing was stored when it may well have been. Stopping only before the send keeps the meaning clear, and the comments should say so.

Take `SetConsent` with a token that is already cancelled. Today the consent is sent and a `SetConsentResult` comes back; with the checks the task ends as cancelled with an `OperationCanceledException` and nothing is sent. With `null` as the token, the conditional call does nothing and the request goes out as it does now. A token cancelled after the send still yields the normal result. Callers that pass a live token must be ready for the cancellation exception, which is the usual contract in .NET.

Tests should use a fake bridge service and pin down three cases for each method: cancelled before the call, cancelled while the parameters are being built, and cancelled during the bridge call. The first two must leave the fake uncalled, and the third must return its result. The opening comment says each call first builds its parameters, so it needs to mention the token too.

@@ -1,5 +1,6 @@
 /*
- * Adapts the client consent interface onto a bridge consent service. Each call first builds
+ * Adapts the client consent interface onto a bridge consent service. Unless the caller's
+ * cancellation token is cancelled before the request is sent, each call first builds
  * network-specific request parameters through the base class and converts client consent values
  * into bridge types. It then awaits the bridge call and wraps the raw result in a client result
  * object. Reading consents converts the requested ConsentType values into Fc_ConsentTypes, while
@@ -68,18 +69,30 @@
         /// <summary>
         /// Explicit interface implementation, reachable only through IConsentManagementService;
         /// ConfigureAwait(false) keeps continuations off the caller's synchronization context.
+        /// The token is honoured until the request is handed to the bridge; a request that is
+        /// already sent runs to completion.
         /// </summary>
         async Task<IGetConsentsResult> IConsentManagementService.GetConsents(System.Collections.Generic.ICollection<ConsentType> types, CancellationToken? token)
         {
+            token?.ThrowIfCancellationRequested();
             var requestParameters = await CreateGetConsentsRequestParameters(types).ConfigureAwait(false);
+            // The caller may have cancelled while the parameters were being built.
+            token?.ThrowIfCancellationRequested();
             // The bridge result is wrapped as is; GetConsentsResult decides from its error whether
             // Consents gets filled.
             return new GetConsentsResult(await BTAConsentManagementService.GetConsents(requestParameters).ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// Cancelling before the request is handed to the bridge means the consent is not sent.
+        /// Later cancellation is ignored, because the consent may already have been stored.
+        /// </summary>
         async Task<ISetConsentResult> IConsentManagementService.SetConsent(IConsentDataModel consent, CancellationToken? token)
         {
+            token?.ThrowIfCancellationRequested();
             var requestParameters = await CreateSetConsentRequestParameters(consent).ConfigureAwait(false);
+            // Last point at which cancelling still guarantees that nothing was changed.
+            token?.ThrowIfCancellationRequested();
             return new SetConsentResult(await BTAConsentManagementService.SetConsent(requestParameters).ConfigureAwait(false));
         }
 
